The service map keeps module names, provider types and the two file-name lists in four parallel lists, but each list drops duplicates on its own. When two modules share a provider type or file name, the positions stop lining up. GetServiceMap can then throw an index error, and GetModuleName and GetDllName can name different modules, which breaks remote instance creation. Deleting a registration can also remove another module's provider. Rework the bookkeeping so each registration keeps its own module, provider and file names together through adds and deletes.

The runtime keeps four dictionaries keyed by request type: module names, provider types, request-type file names and provider-type file names. The comment above them says they are indexed in parallel. GetServiceMap pairs moduleNames[i] with providerTypes[i], and the delete path removes file names by the module's position. The lists are written by separate inner methods, though, and each one runs its own `if (!targets.Contains(...)) targets.Add(...)`. So the four lists only line up while every value in every list is distinct.

That assumption breaks easily. A contract assembly is usually shared, so several modules that serve the same request type often give the same request-type file name. Two modules can also register the same provider type name when they load the same implementation assembly. Take modules A and B that both register "IFoo" with provider "Foo.Impl". Today moduleNames is [A, B] and providerTypes is [Foo.Impl]. GetServiceMap loops to moduleNames.Count and reads providerTypes[1], which throws ArgumentOutOfRangeException. Every caller that enumerates providers for IFoo then fails, including the module-side lookup that walks the map and calls CreateNewInstance for each pair.

Deletion makes it worse. DeleteServiceProviderMapInfo removes the provider type by value, and DeleteServiceModuleNameMapInfo removes the module by value, each on its own. Suppose A and C both register provider P and B registers Q. The lists are modules [A, B, C] and providers [P, Q]. Deleting A removes the first P, leaving providers [Q] against modules [B, C]. GetServiceMap then throws again, and C is now paired with nothing.

The file-name removal tries to handle sharing with a count comparison. It drops the entry at the module's old index only when the file list is longer than the remaining module count. That works for the two-module example in its comment but not in general. Take A with a.dll, B with b.dll and C with a.dll. The file list is [a.dll, b.dll] because C's entry was deduplicated. Deleting A gives index 0 and a remaining count of 2, and since 2 is not greater than 2 nothing is removed. GetModuleName now returns B while GetDllName returns a.dll, which is C's file. The remote CreateNewInstance passes exactly that pair to TypeHelper.ParseType, so it may resolve the type against the wrong module's assembly.

The root cause is per-list deduplication. The obvious alternative is to replace the four dictionaries with one dictionary of small registration records that hold all four values. That is the cleanest model, but it means rewriting every getter, GetDllName, GetServiceProviderDllName and the rest along with them. I prefer to keep the four dictionaries and the getters as they are and make the invariant real: every registration appends exactly one entry to each of the four lists, with no per-list deduplication. Every removal takes out the entry at one index from all four. The public getters (GetDllName, GetServiceProviderDllName, GetModuleName, GetServiceProviderType) keep reading element 0, and element 0 is now always the first remaining module's own values.

The four near-identical add methods collapse into one helper, AddServiceMapEntry. It takes the dictionary, ensures the key exists and appends the value unconditionally. Its comment says why it does not check for duplicates. The three delete methods collapse into RemoveServiceMapEntryAt, which removes the entry at a given position from one dictionary's list and guards against a missing key or an index past the end. I leave empty lists in place, as today, because the getters already treat a missing key and an empty list the same way.

Deduplication still has a job at the level of the whole registration. Previously a module could appear only once per request type in the module-name list. I keep that: AddServiceMap first checks whether GetServiceModuleNames(requestType) already contains the module, and if so it returns without touching any list. A repeated registration from the same module with a different provider used to grow the provider list but not the module-name list, which is exactly how the lists drifted. Now it is ignored, and the provider and files the module gave first stay in force. That matches what GetServiceProviderType returned for it before, since it always read the first entry.

DeleteServiceMap looks up the module's index once. If the module never registered the request type, the index is -1 and it returns, whereas the old code still removed the provider type by value. I also check that the provider at that index equals the providerType argument, and I leave the entry alone when it does not, so a delete removes only the pairing that the add created. This is a small change for a confused caller. Previously such a call removed the module name and possibly another module's provider, which was never correct. The providerType parameter stays in the signature, so callers compile unchanged.

With the lists aligned, the remark in GetServiceMap that it "requires providerTypes to have at least as many entries" becomes a guarantee, and I reword it to say so. The comment above the four dictionaries needs to describe the new rule: one entry per registering module in every list, no per-list deduplication, adds and removes in step. The comment on the old DeleteServiceMap about reading the index first is replaced by one that states when nothing is removed. In RegisterOSGIService, GetServiceProviderType now returns the provider that the first module itself registered, because it sits at the same position. I note that in its comment, since that pairing was not reliable before.

Rerunning the examples under the new rule: A and B with "Foo.Impl" give providers [Foo.Impl, Foo.Impl], and GetServiceMap returns (A, Foo.Impl) and (B, Foo.Impl) without throwing. A, B and C with a.dll, b.dll and a.dll give files [a.dll, b.dll, a.dll]. Deleting A leaves modules [B, C] and files [b.dll, a.dll], so GetModuleName returns B and GetDllName returns b.dll, a matching pair. The P/Q case leaves providers [Q, P] against modules [B, C].

The observable results that matter stay the same in the simple case. With distinct values and no deletions, every list holds the same elements in the same order as before, so all four first-element getters return what they did. Only the provider and file lists can now hold repeats, and nothing reads the file lists beyond element 0. GetServiceModuleNames still hands back the stored list. Its comment already warns that changing it changes the map, and that is even more true now that a stray change would break alignment. The private getters only read, so that is fine.

A test should register two modules under one request type with the same provider type and check that GetServiceMap returns both pairs. It should register three modules where the first and third share a request file name, delete the first, and check that GetModuleName and GetDllName name the second module and its file. It should register a module twice with different providers and check that only the first provider is reported. It should also call DeleteServiceMap with a mismatched provider and confirm that nothing is removed, then with the right one and confirm that all four lists shrink together.

@@ -43,9 +43,10 @@
         #region Services mapping maintains
 
         /// <summary>
-        /// These four maps are keyed by request type and indexed in parallel. GetServiceMap pairs
-        /// module names with provider types by position, and file names are removed by the module's
-        /// position, so entries must be added and removed in step.
+        /// These four maps are keyed by request type and indexed in parallel: position i of every
+        /// list describes the i-th module that registered the request type. Values are not
+        /// deduplicated per list, so two modules sharing a provider type or file name still get one
+        /// entry each, and an entry is always added to and removed from all four lists together.
         /// </summary>
         private Dictionary<string, List<string>> map_ServiceRequestType_ModuleName = new Dictionary<string, List<string>>();
         private Dictionary<string, List<string>> map_ServiceRequestType_DLLFileName = new Dictionary<string, List<string>>();
@@ -226,13 +227,14 @@
         /// <param name="providerTypeDllFileName"></param>
         internal void AddServiceMap(string moduleName, string requestType, string providerType, string requestTypeDllFileName, string providerTypeDllFileName)
         {
-            // Each list removes duplicates on its own. A second module sharing a file name
-            // therefore adds no file entry, which is why delete removes file names only when the
-            // counts differ.
-            AddServiceProviderMapInfo(requestType, providerType);
-            AddServiceModuleNameMapInfo(requestType, moduleName);
-            AddServiceModuleDllFileNameMapInfo(requestType, requestTypeDllFileName);
-            AddServiceModuleSPDllFileNameMapInfo(requestType, providerTypeDllFileName);
+            // A module holds one position per request type. A repeated registration from the same
+            // module is ignored, so the provider and files it gave first stay in force.
+            if (GetServiceModuleNames(requestType).Contains(moduleName))
+                return;
+            AddServiceMapEntry(map_ServiceRequestType_ModuleName, requestType, moduleName);
+            AddServiceMapEntry(map_ServiceRequestType_ProviderType, requestType, providerType);
+            AddServiceMapEntry(map_ServiceRequestType_DLLFileName, requestType, requestTypeDllFileName);
+            AddServiceMapEntry(map_ServiceRequestType_SPDLLFileName, requestType, providerTypeDllFileName);
         }
 
         /// <summary>
@@ -243,16 +245,21 @@
         /// <param name="providerType"></param>
         internal void DeleteServiceMap(string moduleName, string requestType, string providerType)
         {
-            // The index must be read before the name is removed, since afterwards IndexOf returns
-            // -1.
+            // The module's position locates its entry in all four lists. Nothing is removed when
+            // the module never registered the request type, or registered it with another provider.
             int index = GetServiceModuleNames(requestType).IndexOf(moduleName);
-            DeleteServiceProviderMapInfo(requestType, providerType);
-            DeleteServiceModuleNameMapInfo(requestType, moduleName);
-            DeleteServiceModuleDllFileNameMapInfo(requestType, index);
+            if (index < 0)
+                return;
+            if (GetServiceProviderTypes(requestType)[index] != providerType)
+                return;
+            RemoveServiceMapEntryAt(map_ServiceRequestType_ModuleName, requestType, index);
+            RemoveServiceMapEntryAt(map_ServiceRequestType_ProviderType, requestType, index);
+            RemoveServiceMapEntryAt(map_ServiceRequestType_DLLFileName, requestType, index);
+            RemoveServiceMapEntryAt(map_ServiceRequestType_SPDLLFileName, requestType, index);
         }
         internal List<KeyValuePair<string, string>> GetServiceMap(string requestType)
         {
-            // Requires providerTypes to have at least as many entries as moduleNames.
+            // providerTypes has exactly one entry per module name, in the same order.
             var moduleNames = GetServiceModuleNames(requestType);
             var providerTypes = GetServiceProviderTypes(requestType);
             var map = new List<KeyValuePair<string, string>>();
@@ -277,76 +284,24 @@
         }
 
         #region Inner Methods for Service Map Info
-        private void AddServiceModuleNameMapInfo(string requestType, string moduleName)
-        {
-            // The list keeps the order of first registration and holds each value once.
-            if (!map_ServiceRequestType_ModuleName.ContainsKey(requestType))
-                map_ServiceRequestType_ModuleName.Add(requestType, new List<string>());
-            var targets = map_ServiceRequestType_ModuleName[requestType];
-            if (!targets.Contains(moduleName))
-                targets.Add(moduleName);
-            map_ServiceRequestType_ModuleName[requestType] = targets;
-        }
-        private void AddServiceModuleDllFileNameMapInfo(string requestType, string requestTypeDllFileName)
-        {
-            if (!map_ServiceRequestType_DLLFileName.ContainsKey(requestType))
-                map_ServiceRequestType_DLLFileName.Add(requestType, new List<string>());
-            var targets = map_ServiceRequestType_DLLFileName[requestType];
-            if (!targets.Contains(requestTypeDllFileName))
-                targets.Add(requestTypeDllFileName);
-            map_ServiceRequestType_DLLFileName[requestType] = targets;
-        }
-        private void AddServiceModuleSPDllFileNameMapInfo(string requestType, string providerTypeDllFileName)
-        {
-            if (!map_ServiceRequestType_SPDLLFileName.ContainsKey(requestType))
-                map_ServiceRequestType_SPDLLFileName.Add(requestType, new List<string>());
-            var targets = map_ServiceRequestType_SPDLLFileName[requestType];
-            if (!targets.Contains(providerTypeDllFileName))
-                targets.Add(providerTypeDllFileName);
-            map_ServiceRequestType_SPDLLFileName[requestType] = targets;
-        }
-        private void AddServiceProviderMapInfo(string requestType, string providerType)
-        {
-            if (!map_ServiceRequestType_ProviderType.ContainsKey(requestType))
-                map_ServiceRequestType_ProviderType.Add(requestType, new List<string>());
-            var targets = map_ServiceRequestType_ProviderType[requestType];
-            if (!targets.Contains(providerType))
-                targets.Add(providerType);
-            map_ServiceRequestType_ProviderType[requestType] = targets;
-        }
-
-        private void DeleteServiceModuleNameMapInfo(string requestType, string moduleName)
-        {
-            if (!map_ServiceRequestType_ModuleName.ContainsKey(requestType))
+        private void AddServiceMapEntry(Dictionary<string, List<string>> map, string requestType, string value)
+        {
+            // Appends even when the value is already present, so positions stay aligned across
+            // the four maps. The list keeps the order of registration.
+            if (!map.ContainsKey(requestType))
+                map.Add(requestType, new List<string>());
+            map[requestType].Add(value);
+        }
+
+        private void RemoveServiceMapEntryAt(Dictionary<string, List<string>> map, string requestType, int index)
+        {
+            // Removes the entry at the module's position; a shared file name used by another
+            // module stays, because that module holds its own entry.
+            if (!map.ContainsKey(requestType))
                 return;
-            var targets = map_ServiceRequestType_ModuleName[requestType];
-            // Removes only the first occurrence; an unknown name is ignored.
-            targets.Remove(moduleName);
-        }
-        private void DeleteServiceModuleDllFileNameMapInfo(string requestType, int index)
-        {
-            //a file name shared by the modules left stays
-            int count = GetServiceModuleNames(requestType).Count;
-            if (!map_ServiceRequestType_DLLFileName.ContainsKey(requestType))
-                return;
-            var targets = map_ServiceRequestType_DLLFileName[requestType];
-            // Example: modules [A, B] and files [a.dll, b.dll]. Removing B gives index 1 and count
-            // 1, and 2 > 1 drops b.dll. Had both used a.dll, the files [a.dll] give 1, which is
-            // not > 1, so it stays.
-            if (index >= 0 && targets.Count > count)
+            var targets = map[requestType];
+            if (index >= 0 && index < targets.Count)
                 targets.RemoveAt(index);
-            if (!map_ServiceRequestType_SPDLLFileName.ContainsKey(requestType))
-                return;
-            targets = map_ServiceRequestType_SPDLLFileName[requestType];
-            if (index >= 0 && targets.Count > count)
-                targets.RemoveAt(index);
-        }
-        private void DeleteServiceProviderMapInfo(string requestType, string providerType)
-        {
-            if (!map_ServiceRequestType_ProviderType.ContainsKey(requestType))
-                return;
-            var targets = map_ServiceRequestType_ProviderType[requestType];
-            targets.Remove(providerType);
         }
         #endregion
         /// <summary>
@@ -423,7 +378,8 @@
         internal void RegisterOSGIService(string requestServiceType, int port, string serviceUri)
         {
             var moduleNames = GetServiceModuleNames(requestServiceType);
-            // The first registering module publishes the service. First throws when nothing
+            // The first registering module publishes the service with the provider type it
+            // registered, which sits at the same position. First throws when nothing
             // registered requestServiceType.
             var moduleName = moduleNames.First();
             var context = moduleSandBoxes.First(t => t.ModuleName == moduleName);
